The goalkeeper rating set describes itself in terms of numbered slots, yet nothing can use a slot number. Code that wants to walk the eleven ratings, or handle one whose number is only known at run time, has to spell out every ValueNN alias by hand, and which rating a number stands for is written down only in comments and alias bodies. Make it possible to read and write a rating by its slot number, to learn how many slots there are, and to get a slot's rating name. A number outside the set must fail clearly. Existing properties and aliases must keep behaving as they do now.

The class already thinks in slots. Its summary pairs Value01 with AerialAbility and Value11 with Throwing, the comment above the aliases calls them slot names, and the comment on the last one explains that filling by slot stops at eleven. But a slot is only ever a suffix in an identifier. No member takes a number, so the idea exists for a person reading the source and not for code that calls it.

The cost shows wherever more than one rating is handled at once. PlayerStatic fills the set with eleven separate assignments, from Value01 taking AerialAbility to Value11 taking Throwing. That is fine for one fixed copy, but any code that holds a slot number in a variable needs its own switch over eleven aliases, and each such switch is another chance to pair a number with the wrong rating without the compiler noticing, because every rating is an sbyte.

What I want is small in concept: read a rating by number, write a rating by number, know the upper limit, and turn a number into the rating's name. I number slots from 1, because the aliases start at Value01 and the field suffixes follow the same count. A zero-based version would make slot 3 mean Value04, which is exactly the kind of off-by-one this should remove.

For the storage I keep the eleven private fields. An sbyte array would make numbered access a one-liner, but it changes what an instance is made of: a shallow copy taken anywhere would then share its ratings with the source, whereas separate sbyte fields are copied by value. I do not know that anyone takes such a copy, and I would rather not make the answer matter. A switch over eleven constants is longer but leaves the layout alone.

GetRating and SetRating go through the named properties and not straight to the fields. The aliases do the same today, for example Value11 reads and writes Throwing. If a named property ever gains some rule of its own, numbered access then follows it automatically, and there is no back door that skips it.

I considered an indexer, which would read nicely at the call site. The drawback is that an indexer is a property called Item that needs an argument, and any code that walks the properties of this type by reflection and reads each one without arguments would trip over it. Whether such code exists would have to be checked. Two plain methods avoid the question and say just as clearly what they do.

Once there is a switch from number to rating, leaving the aliases forwarding to the named properties would keep a second copy of the same pairing. So I route the aliases through the numbered methods: Value01 becomes slot 1, Value02 slot 2, and so on to Value11. The getter and the setter then each have one switch that decides which rating a number means, and an alias is only a spelling of its number. The cost is one extra call and a switch per access, which is negligible for data of this size.

Names come from a static array built with nameof, in slot order, so renaming a property carries the text along. NameOfSlot returns the property name itself, such as TendencyToPunch for slot 10, and not a display label. Anything meant for a user's eyes, with spaces or translation, belongs elsewhere. The array stays private, since handing it out would let a caller overwrite an entry for everyone.

An example with valid input: assigning Value07 = 15 today runs the alias setter, which assigns OneOnOnes = 15, and reading either gives 15. Under the new lines Value07 = 15 calls SetRating(7, 15), whose case 7 assigns OneOnOnes = 15, so both still read 15, and GetRating(7) reads 15 as well. NameOfSlot(7) gives "OneOnOnes". The result for an existing caller is identical; only the route is different.

An example at the edge of the value range: assigning -1 to Throwing stores -1 with no clamp, and Value11 then reads -1. That has to stay true by number too, so SetRating(11, -1) leaves Throwing, Value11 and GetRating(11) all at -1. I add no range check on the rating. The class states that it accepts the full sbyte range, and quietly tightening that on one route would make the three ways in disagree.

The slot number is a different matter, because there is no sensible rating to give for one that does not exist. Today the compiler rejects Value12, but a number in a variable has no such protection. Slots 0, 12 and -3 therefore throw ArgumentOutOfRangeException, which carries the offending number and a message giving the range 1 to 11. Returning 0 would be worse than useless here, since 0 is also what every rating starts at, and ignoring a bad write would hide a loop that runs one step too far. One helper builds the exception so that the reader, the writer and the name lookup all fail alike.

SlotCount is a constant and is the bound a loop should use, running from 1 to SlotCount inclusive. It also feeds the check in NameOfSlot and the exception message. It does not drive the switches, so someone adding a twelfth rating must extend both switches, the name array and the constant together. I accept that, because the aliases already need a new line in that case, and a test can catch a mismatch cheaply.

Several comments need to move with this. The class summary says each rating is exposed twice and that an alias forwards to the named property, and both would be wrong afterwards. The note on the field suffixes and the one in the Throwing setter list the ways to reach a value, so they should mention the slot as well. The comment about Value11 being the last alias should point to SlotCount. The remark that an alias has no storage of its own remains right as it stands. The exception types and Array-free lookup need nothing beyond the System namespace.

A test should write a distinct value to every slot, say the slot number itself, and then check all eleven named properties and all eleven aliases against it, and do the same starting from the named properties. That pins the pairing in both switches. A second should walk 1 to SlotCount, look up each name, and compare the property of that name with GetRating for the slot, which ties the name array to the switch. A third should confirm that 0 and 12 throw from all three methods, and that a failed write leaves every rating as it was. The eleven assignments in PlayerStatic use only the aliases and compile unchanged.

@@ -1,14 +1,16 @@
+using System;
+
 /// <summary>
-/// Holds eleven sbyte ratings in private fields, each exposed twice: by a named property and by a
-/// ValueNN alias that forwards to it. Value01 maps to AerialAbility and Value11 to Throwing,
-/// following the field order one to one. Values are stored without checks across the full sbyte
-/// range, and all start at 0.
+/// Holds eleven sbyte ratings in private fields, each exposed three ways: by a named property, by
+/// slot number, and by a ValueNN alias that stands for slot NN. Slot 1 is AerialAbility and slot
+/// 11 is Throwing, following the field order one to one. Values are stored without checks across
+/// the full sbyte range, and all start at 0. Only the slot number itself is checked.
 /// </summary>
 internal class RatingSetB
 {
     /// <summary>
-    /// The suffix on each field equals the number of the alias that reaches it; _value04 sits
-    /// behind both Eccentricity and Value04.
+    /// The suffix on each field equals the number of the slot and alias that reach it; _value04
+    /// sits behind Eccentricity, slot 4 and Value04.
     /// </summary>
     private sbyte _value01;
     private sbyte _value02;
@@ -22,6 +24,22 @@
     private sbyte _value10;
     private sbyte _value11;
 
+    /// <summary>
+    /// Slots are numbered from 1 to this value, both ends included.
+    /// </summary>
+    public const int SlotCount = 11;
+
+    /// <summary>
+    /// The rating names in slot order; the name of slot N stands at index N - 1.
+    /// </summary>
+    private static readonly string[] SlotNames =
+    {
+      nameof(AerialAbility), nameof(CommandOfArea), nameof(Communication),
+      nameof(Eccentricity), nameof(Handling), nameof(Kicking),
+      nameof(OneOnOnes), nameof(Reflexes), nameof(RushingOut),
+      nameof(TendencyToPunch), nameof(Throwing)
+    };
+
     public sbyte AerialAbility
     {
       get
@@ -150,30 +168,94 @@
       }
       set
       {
-        // Stores the value as given with no clamp, so assigning -1 leaves Throwing and Value11
-        // both reading -1.
+        // Stores the value as given with no clamp, so assigning -1 leaves Throwing, slot 11 and
+        // Value11 all reading -1.
         _value11 = value;
       }
     }
 
+    /// <summary>
+    /// Reads the rating in the given slot, from 1 to SlotCount. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public sbyte GetRating(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return AerialAbility;
+        case 2: return CommandOfArea;
+        case 3: return Communication;
+        case 4: return Eccentricity;
+        case 5: return Handling;
+        case 6: return Kicking;
+        case 7: return OneOnOnes;
+        case 8: return Reflexes;
+        case 9: return RushingOut;
+        case 10: return TendencyToPunch;
+        case 11: return Throwing;
+        default: throw SlotOutOfRange(slot);
+      }
+    }
+
+    /// <summary>
+    /// Writes the rating in the given slot, from 1 to SlotCount. Any other number throws
+    /// ArgumentOutOfRangeException and leaves every rating as it was.
+    /// </summary>
+    public void SetRating(int slot, sbyte value)
+    {
+      switch (slot)
+      {
+        case 1: AerialAbility = value; break;
+        case 2: CommandOfArea = value; break;
+        case 3: Communication = value; break;
+        case 4: Eccentricity = value; break;
+        case 5: Handling = value; break;
+        case 6: Kicking = value; break;
+        case 7: OneOnOnes = value; break;
+        case 8: Reflexes = value; break;
+        case 9: RushingOut = value; break;
+        case 10: TendencyToPunch = value; break;
+        case 11: Throwing = value; break;
+        default: throw SlotOutOfRange(slot);
+      }
+    }
+
     // The slot names PlayerStatic fills the set by.
-    public sbyte Value01 { get => AerialAbility; set => AerialAbility = value; }
+    public sbyte Value01 { get => GetRating(1); set => SetRating(1, value); }
     /// <summary>
     /// An alias has no storage of its own, so setting Value02 = 9 is the same write as
     /// CommandOfArea = 9.
     /// </summary>
-    public sbyte Value02 { get => CommandOfArea; set => CommandOfArea = value; }
-    public sbyte Value03 { get => Communication; set => Communication = value; }
-    public sbyte Value04 { get => Eccentricity; set => Eccentricity = value; }
-    public sbyte Value05 { get => Handling; set => Handling = value; }
-    public sbyte Value06 { get => Kicking; set => Kicking = value; }
-    public sbyte Value07 { get => OneOnOnes; set => OneOnOnes = value; }
-    public sbyte Value08 { get => Reflexes; set => Reflexes = value; }
-    public sbyte Value09 { get => RushingOut; set => RushingOut = value; }
-    public sbyte Value10 { get => TendencyToPunch; set => TendencyToPunch = value; }
+    public sbyte Value02 { get => GetRating(2); set => SetRating(2, value); }
+    public sbyte Value03 { get => GetRating(3); set => SetRating(3, value); }
+    public sbyte Value04 { get => GetRating(4); set => SetRating(4, value); }
+    public sbyte Value05 { get => GetRating(5); set => SetRating(5, value); }
+    public sbyte Value06 { get => GetRating(6); set => SetRating(6, value); }
+    public sbyte Value07 { get => GetRating(7); set => SetRating(7, value); }
+    public sbyte Value08 { get => GetRating(8); set => SetRating(8, value); }
+    public sbyte Value09 { get => GetRating(9); set => SetRating(9, value); }
+    public sbyte Value10 { get => GetRating(10); set => SetRating(10, value); }
     /// <summary>
     /// The last slot is Value11; there is no Value12 or beyond, so filling this set by slot stops
-    /// at eleven.
-    /// </summary>
-    public sbyte Value11 { get => Throwing; set => Throwing = value; }
+    /// at SlotCount.
+    /// </summary>
+    public sbyte Value11 { get => GetRating(11); set => SetRating(11, value); }
+
+    /// <summary>
+    /// Gives the name of the property behind the given slot, so slot 1 gives "AerialAbility". A
+    /// number outside 1 to SlotCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string NameOfSlot(int slot)
+    {
+      if (slot < 1 || slot > SlotCount)
+      {
+        throw SlotOutOfRange(slot);
+      }
+      return SlotNames[slot - 1];
+    }
+
+    private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+    {
+      return new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to " + SlotCount + ".");
+    }
 }
